A report document can only read its texts from a single resource set. Texts that several documents share, such as a page label or a footer, therefore have to be copied into every document's set and kept in step by hand in each language. It should be possible to give a document one or more common resource sets alongside its own, both when a text reader is built directly and when a document id is registered. A text the document lacks then comes from the common sets, in single lookups and in the full list. The document's own text always wins, and documents without common sets behave as they do today.

GestorTextosReport holds exactly one ResourceManager in _textos, and the static dictionary maps each document id to exactly one as well. Every lookup goes to that one set. RegistrarDocumento assigns by index, so registering an id a second time replaces the first set instead of adding to it. There is no way to say that a document also uses texts kept elsewhere.

That matters because the offer, tariff and price increase documents are each registered with their own resource set, and their whole text list is fetched to go with the report. Wording common to them has probably been repeated in each set. I cannot confirm that from this code, but the class offers no alternative to repeating it, and each copy needs its own translations.

I want the common sets to be an optional extra next to the document's own set, given in order. The constructor and RegistrarDocumento each gain a form that takes them as trailing parameters, while the one-set forms stay as separate overloads that delegate with an empty array. I prefer that to merely adding a params argument to the existing signatures, since assemblies already compiled against the one-set forms keep finding them. Calls with a single set also keep binding to the same overload.

Inside, _textos becomes an array with the document's set first. The registry could hold arrays too, but the id-based methods already build a GestorTextosReport around what they find, so it is simpler to store the reader itself. Textos then returns a ready reader and the two id overloads just call it. An instance never changes after construction, and Concat followed by ToArray copies the caller's array, so sharing one reader between calls is safe and later changes to that array have no effect.

The precedence rule needs care. GetString already falls back from the requested language to the neutral text within one set, and returns null only when the key is nowhere in that chain. I move on to the next set only on null. So if a document has a key in neutral form only, its neutral text beats a translated text in a common set. I think that is right: a document that defines a key means its own wording, and mixing in a common text because one translation is missing would make the content vary by language. An empty string also counts as a text, so a document can blank out a common one. The comment on the new constructor states the rule about neutral texts.

Take a document set holding PrecioUnico and Total, and a common set holding Pagina, with the English text "Page", and its own Total. Asking for Pagina in "en" on the document set gives null under the present lines. With the common set supplied, the first GetString gives null, the second gives "Page", and that is returned. Asking for Total returns the document's text, because the loop stops at the first set that has it.

The full list must agree with the single lookup, so both go through the same private ObtenerTexto. The keys are gathered from the neutral entries of every set into a HashSet, which keeps Total from appearing twice, and then sorted as now. In the example the present code lists PrecioUnico and Total; the new code lists Pagina, PrecioUnico and Total. With a single set the keys, the string filter, the ordering and the values are the same as today. I gather keys with a plain foreach instead of SelectMany, which also means that a reader built with the parameterless constructor still fails with a NullReferenceException when used without an id, not with a different exception from LINQ.

One corner remains: if a document stores a non-string resource under a key that a common set uses for a string, GetString throws on the document's set, and the list would fail too. That is a clash of names between two sets, and failing seems better than silently choosing one meaning, so I leave it alone.

Tests should pin down that a key only in a common set is found both directly and by document id, that the document's text wins even when only its neutral form exists, that the first of two common sets wins over the second, and that the list is sorted without repeated keys. A further case should check that a reader with one set still returns null for an unknown key and lists only its own texts.

@@ -8,21 +8,32 @@
 {
     /// <summary>
     /// Reads a report's texts in a language from a resource set: either the one given to the
-    /// constructor, or the one a document id was registered with.
+    /// constructor, or the one a document id was registered with. Texts that set lacks are
+    /// taken from the common sets given along with it, if any.
     /// </summary>
     public class GestorTextosReport
     {
-        private static readonly Dictionary<int, ResourceManager> TextosDocumentos = new Dictionary<int, ResourceManager>();
+        private static readonly Dictionary<int, GestorTextosReport> TextosDocumentos = new Dictionary<int, GestorTextosReport>();
 
-        private readonly ResourceManager _textos;
+        // The document's own set first, then the common ones in the order given.
+        private readonly ResourceManager[] _textos;
 
         public GestorTextosReport()
         {
         }
 
         public GestorTextosReport(ResourceManager textos)
+            : this(textos, new ResourceManager[0])
         {
-            _textos = textos;
+        }
+
+        /// <summary>
+        /// Takes the keys missing in the document's own set from the common sets, in order. A key
+        /// the document has is always its own, even if only the neutral text exists.
+        /// </summary>
+        public GestorTextosReport(ResourceManager textos, params ResourceManager[] comunes)
+        {
+            _textos = new[] { textos }.Concat(comunes).ToArray();
         }
 
         /// <summary>
@@ -30,44 +41,71 @@
         /// </summary>
         public static void RegistrarDocumento(int idDocumento, ResourceManager textos)
         {
+            RegistrarDocumento(idDocumento, textos, new ResourceManager[0]);
+        }
+
+        /// <summary>
+        /// Names the resource set that holds the texts of a document id, and the common sets that
+        /// supply the keys it lacks.
+        /// </summary>
+        public static void RegistrarDocumento(int idDocumento, ResourceManager textos, params ResourceManager[] comunes)
+        {
             lock (TextosDocumentos)
             {
-                TextosDocumentos[idDocumento] = textos;
+                TextosDocumentos[idDocumento] = new GestorTextosReport(textos, comunes);
             }
         }
 
         public string ObtenerTextoDocumento(string clave, string idioma)
         {
-            return _textos.GetString(clave, new CultureInfo(idioma));
+            return ObtenerTexto(clave, new CultureInfo(idioma));
         }
 
         public string ObtenerTextoDocumento(int idDocumento, string clave, string idioma)
         {
-            return new GestorTextosReport(Textos(idDocumento)).ObtenerTextoDocumento(clave, idioma);
+            return Textos(idDocumento).ObtenerTextoDocumento(clave, idioma);
         }
 
         /// <summary>
-        /// Every text of the set, by key, in the language asked for; keys missing in that
-        /// language take the neutral text.
+        /// Every text of the document's set and the common ones, by key, in the language asked
+        /// for; keys missing in that language take the neutral text.
         /// </summary>
         public List<KeyValuePair<string, string>> ObtenerTextosDocumento(string idioma)
         {
             var cultura = new CultureInfo(idioma);
-            return _textos.GetResourceSet(CultureInfo.InvariantCulture, true, true)
-                .Cast<DictionaryEntry>()
-                .Where(e => e.Value is string)
-                .Select(e => (string)e.Key)
+            var claves = new HashSet<string>();
+            foreach (ResourceManager textos in _textos)
+            {
+                claves.UnionWith(textos.GetResourceSet(CultureInfo.InvariantCulture, true, true)
+                    .Cast<DictionaryEntry>()
+                    .Where(e => e.Value is string)
+                    .Select(e => (string)e.Key));
+            }
+            return claves
                 .OrderBy(k => k)
-                .Select(k => new KeyValuePair<string, string>(k, _textos.GetString(k, cultura)))
+                .Select(k => new KeyValuePair<string, string>(k, ObtenerTexto(k, cultura)))
                 .ToList();
         }
 
         public List<KeyValuePair<string, string>> ObtenerTextosDocumento(int idDocumento, string idioma)
         {
-            return new GestorTextosReport(Textos(idDocumento)).ObtenerTextosDocumento(idioma);
+            return Textos(idDocumento).ObtenerTextosDocumento(idioma);
         }
 
-        private static ResourceManager Textos(int idDocumento)
+        private string ObtenerTexto(string clave, CultureInfo cultura)
+        {
+            foreach (ResourceManager textos in _textos)
+            {
+                string texto = textos.GetString(clave, cultura);
+                if (texto != null)
+                {
+                    return texto;
+                }
+            }
+            return null;
+        }
+
+        private static GestorTextosReport Textos(int idDocumento)
         {
             lock (TextosDocumentos)
             {
